Carving out or filling a circular patch of terrain should only touch cells whose volume it really changes. Today, removal also writes to cells that already hold exactly the volume they would end up with, such as solid ground just outside the circle or cells that are already empty. With a blend time, that can replace a blend already running on the cell. Filling can likewise rewrite a completely full cell, giving it the new material although no volume is added. Such cells should keep their volume, their material and any running blend. Cells that do gain or lose volume must behave as before.

Both methods scan a square around a centre, work out a volume for each cell from the sphere, and write the cell if a comparison with its current volume passes. The header promises that removal only lowers volumes and addition only raises them. That holds for the number that gets written, but the comparisons also let through cells whose volume does not move at all, and those writes are not harmless.

In removal the condition is currentVolume >= voxelVolume, so equality passes. The sphere volume is inverted, which means a cell the sphere does not reach should come out at 1, and a solid cell also holds 1. The scan is a square and the sphere is round, so the corners always contain cells like that. Each solid one is written back with the volume it already has.

With a time of zero that is just a pointless SetData. With a positive time it is worse, because LerpData receives a target of 1 for that cell. If an earlier hit has just started shrinking the same cell, its current volume can still read 1, and the new blend towards 1 probably replaces the old one. I would still have to check how LerpData treats a cell that already has a blend, but nothing here should depend on it being forgiving. Meteors and piercing projectiles both pass a time of 100, so overlapping blends are an ordinary situation.

The second half of the cause is that the comparison uses the raw value while the write uses Mathf.Clamp01 of it. The clamp at the write suggests the sphere helper can leave the 0 to 1 range, though I would confirm that in the helper. If it can, addition has its own version of the problem: its test is a strict currentVolume < voxelVolume, but a full cell is still below a raw value greater than 1. It then gets written with volume 1 and terrainType, so solid ground changes material without gaining anything.

Taking a solid cell in a corner of the removal square, the sphere volume is 0, the inverted value is 1 and the current volume is 1. Under the present condition 1 >= 1 is true and the cell is written with 1. With the strict comparison 1 > 1 is false and it is left alone. For a full cell well inside an added sphere, suppose the helper gives 1.4. Today 1 < 1.4 is true and the cell takes the new material at volume 1; comparing the clamped target gives 1 < 1, which is false, so the old material survives.

So I want one value per cell, the clamped target, used for both the decision and the write, with strict comparisons in both directions. Neither half is enough alone. A strict removal test on the raw value would still write an empty cell if the inverted volume were -0.3, since 0 is greater than that. Clamping while keeping >= would make the corners worse: a raw 1.5, which a solid cell currently fails, would become 1 and start passing.

I considered skipping cells by their distance from the centre instead. That would deal with the corners of the removal square, but not with empty cells inside it or full cells inside an added sphere. A small tolerance around equality is also tempting with floats, but it would swallow small genuine changes, and the cases that matter sit at exactly 0 or 1 after clamping. A plain comparison is the more honest rule.

Once the target is clamped up front, all four writes in the two methods build the same data from a volume, a material and the terrain's background flag, and then choose between blending and setting. I would move that choice into one private method, so that the volume tested is the volume passed on and no branch can clamp or compare differently later. The public signatures stay as they are, and a time of zero or less still writes at once.

Cells that really change get the same result as now. A cell at 0.6 with a removal target of 0.25 is still lowered to 0.25 with its own material, and an empty or missing cell under an added sphere still receives the clamped volume and terrainType. A partly filled cell that is raised still takes the new material too. What this does not solve is a cell caught midway through a blend when a second, shallower removal covers it: its current volume may be above the second target, so it is still written. Preventing that needs knowledge of the pending target, which is a separate question.

Tests should pin the boundary from both sides. A solid cell in a corner of the removal square, with a deeper removal already blending on it, should still reach the deeper volume after a second timed removal nearby. A full cell of one material near the middle of an added sphere should keep that material, while a half-filled neighbour is raised and converted. An ordinary instant removal should still leave the centre empty, which guards against the stricter comparison skipping too much.

@@ -2,7 +2,9 @@
  * Carves out or fills in a circular patch of terrain voxels around a point, either at once or
  * blended over time. Both methods scan a square around the centre and compare each cell's current
  * volume with the volume the sphere gives that cell. Removal only lowers volumes and addition only
- * raises them, so neither moves a cell the other way.
+ * raises them, so neither moves a cell the other way. A cell that already holds the volume it would
+ * end up with is not written at all, which leaves its material and any blend still running on it
+ * alone.
  */
 using Assets.Nimbatus.Scripts.World.Terrain.Core;
 using Assets.Nimbatus.Scripts.World.Terrain.TerrainData;
@@ -36,25 +38,14 @@
 						// The cell keeps its own material while its volume shrinks.
 						ushort material = data.Value.MaterialType;
 						// The sphere volume is inverted, so the result is what may remain in the
-						// cell once the sphere is carved out.
-						float voxelVolume = 1 - TriangulationHelper.GetVoxelVolumeForSphere(innerWorldPos, worldPos, radius * 1.2f);
+						// cell once the sphere is carved out. It is clamped before the comparison,
+						// because the clamped volume is the one that gets written.
+						float targetVolume = Mathf.Clamp01(1 - TriangulationHelper.GetVoxelVolumeForSphere(innerWorldPos, worldPos, radius * 1.2f));
 
-						// Only cells holding at least that much are written, so removal never adds
-						// volume.
-						if (currentVolume >= voxelVolume)
-						{
-							// A positive time blends the change over that time, while zero or less
-							// writes it at once.
-							if (time > 0)
-								terrain.LerpData(innerWorldPos, new NimbatusTerrainData(Mathf.Clamp01(voxelVolume), material,
-								                                                        terrain.IsBackgroundTerrain), time);
-							else
-							{
-								terrain.SetData(innerWorldPos,
-								                new NimbatusTerrainData(Mathf.Clamp01(voxelVolume), material,
-								                                        terrain.IsBackgroundTerrain));
-							}
-						}
+						// Only cells holding more than that are written, so removal never adds
+						// volume and skips solid cells outside the sphere and empty ones inside it.
+						if (currentVolume > targetVolume)
+							WriteCell(terrain, innerWorldPos, targetVolume, material, time);
 					}
 
 				}
@@ -83,20 +74,24 @@
 					if (data != null)
 						currentVolume = data.Value.Volume;
 
-					float voxelVolume = TriangulationHelper.GetVoxelVolumeForSphere(innerWorldPos, worldPos, radius * 1.2f);
-					if (currentVolume < voxelVolume)
-					{
-						if (time > 0)
-							terrain.LerpData(innerWorldPos, new NimbatusTerrainData(Mathf.Clamp01(voxelVolume), terrainType,
-							                                                        terrain.IsBackgroundTerrain), time);
-						else
-						{
-							terrain.SetData(innerWorldPos,
-							                new NimbatusTerrainData(Mathf.Clamp01(voxelVolume), terrainType,
-							                                        terrain.IsBackgroundTerrain));
-						}
-					}
+					// Clamped before the comparison, so a full cell is never below its target and
+					// keeps its material.
+					float targetVolume = Mathf.Clamp01(TriangulationHelper.GetVoxelVolumeForSphere(innerWorldPos, worldPos, radius * 1.2f));
+					if (currentVolume < targetVolume)
+						WriteCell(terrain, innerWorldPos, targetVolume, terrainType, time);
 				}
+		}
+
+		// Expects a volume that is already clamped. A positive time blends the change over that time,
+		// while zero or less writes it at once.
+		private static void WriteCell(NimbatusTerrain terrain, Vector3 cellPos, float volume, ushort material, float time)
+		{
+			var newData = new NimbatusTerrainData(volume, material, terrain.IsBackgroundTerrain);
+
+			if (time > 0)
+				terrain.LerpData(cellPos, newData, time);
+			else
+				terrain.SetData(cellPos, newData);
 		}
 
 	}
